The main window has two routing tabs, and the view mode decides which one is on show. Code that holds the tabs and wants to take the user to routing has to work out that choice itself, and may navigate to the hidden tab if it gets it wrong. The tabs container should say which routing tab is currently on show and take the user there from any given tab. Navigation on a view mode change must stay as it is.

The container already decides which routing tab belongs to a view mode, but keeps the answer to itself. ShowViewModeTabs makes RoutingTabViewModel visible for AppViewMode.Matrix and ChannelBasedRoutingTabViewModel visible for AppViewMode.Channels. The AppViewModeChanged handler works out the same pairing again in a local called shown, uses it for one navigation and drops it. The main window view model takes all five tabs from this object, so anything there that wants "the routing tab" probably has to ask the view mode service and repeat the comparison.

I want the container to own that answer. A ShownRoutingTab property holds the tab for the current mode, set once in the constructor and again at the top of the handler. A NavigateToRouting method takes the tab the user comes from and goes to the shown one. Both rest on a small RoutingTabFor helper, which holds the conditional that the handler has inline today, so an unexpected mode still falls to the channels tab there, just as it does now.

I considered computing the property from viewModeService.AppViewMode on every read. The handler trusts args.Mode, though, and whether the service has already updated its own property when it raises the event still has to be checked. Storing the tab from args.Mode keeps the property, the visibility and the navigation on the same value. Reading IsTabVisible back from the two tabs is the other option, but it makes the answer depend on state that other code can probably set too.

The handler keeps its behaviour. I still derive hidden from args.Mode and do not take the previously shown tab, because if the event ever arrives with an unchanged mode, the previous tab and the new one would be the same and a selected tab would navigate to itself. ShownRoutingTab is assigned before ShowViewModeTabs runs, so anything reacting to a visibility change reads the new tab. The property raises no notification of its own, and its comment says that it follows the view mode, so nobody should hold on to an old value.

Take the Channels mode with the Devices tab selected. Today nothing on the container answers where routing is; a caller that picks RoutingTabViewModel asks for a tab whose IsTabVisible is false. With the new members, NavigateToRouting(DevicesTabViewModel) issues a request from Devices to ChannelBasedRoutingTabViewModel. If the mode then becomes Matrix while Devices is selected, the handler navigates nowhere, as now, but ShownRoutingTab becomes RoutingTabViewModel and the next call goes there. If the shown routing tab is already selected, NavigateToRouting does nothing, which avoids a request from a tab to itself.

Tests should pin down the property for both starting modes and after a change in each direction. They should check that NavigateToRouting sends one request when another tab is selected and none when the shown routing tab already is. The existing rule needs a case as well: a selected routing tab that becomes hidden still hands over to the other one. The constructor signature is untouched, so the places that build the container today need no change.

@@ -13,6 +13,8 @@
 /// </summary>
 public class AppTabsContainer
 {
+   private readonly INavigationService _navigationService;
+
    public AppTabsContainer(IOverviewMainTabViewModel overviewTabViewModel,
       IRoutingMainTabViewModel routingTabViewModel,
       IDevicesMainTabViewModel devicesTabViewModel,
@@ -31,15 +33,17 @@
       // Channel-based routing (channels) tab.
       networkTabViewModel.IsTabVisible = networkTabViewModel.IsTabSelectable = true;
       routingTabViewModel.IsTabSelectable = channelBasedRoutingTabViewModel.IsTabSelectable = true;
+      _navigationService = navigationService;
+      ShownRoutingTab = RoutingTabFor(viewModeService.AppViewMode);
       ShowViewModeTabs(viewModeService.AppViewMode);
       viewModeService.AppViewModeChanged += (_, args) =>
       {
+         ShownRoutingTab = RoutingTabFor(args.Mode);
          ShowViewModeTabs(args.Mode);
          // A routing tab that the new view mode hides gives the selection to the one it shows.
-         IAppTab shown = args.Mode == AppViewMode.Matrix ? RoutingTabViewModel : ChannelBasedRoutingTabViewModel;
          IAppTab hidden = args.Mode == AppViewMode.Matrix ? ChannelBasedRoutingTabViewModel : RoutingTabViewModel;
          if (hidden.IsTabSelected)
-            navigationService.Navigate(NavigationRequest.From(hidden).ToExplicitTab(shown));
+            _navigationService.Navigate(NavigationRequest.From(hidden).ToExplicitTab(ShownRoutingTab));
       };
    }
 
@@ -49,9 +53,28 @@
       ChannelBasedRoutingTabViewModel.IsTabVisible = viewMode == AppViewMode.Channels;
    }
 
+   private IAppTab RoutingTabFor(AppViewMode viewMode) =>
+      viewMode == AppViewMode.Matrix ? RoutingTabViewModel : ChannelBasedRoutingTabViewModel;
+
+   /// <summary>
+   /// Goes from the given tab to the routing tab that the view mode shows. Does nothing when that
+   /// routing tab is already selected.
+   /// </summary>
+   public void NavigateToRouting(IAppTab source)
+   {
+      if (!ShownRoutingTab.IsTabSelected)
+         _navigationService.Navigate(NavigationRequest.From(source).ToExplicitTab(ShownRoutingTab));
+   }
+
    public IOverviewMainTabViewModel OverviewTabViewModel { get; }
    public IRoutingMainTabViewModel RoutingTabViewModel { get; }
    public IDevicesMainTabViewModel DevicesTabViewModel { get; }
    public INetworkMainTabViewModel NetworkTabViewModel { get; }
    public IChannelBasedRoutingMainTabViewModel ChannelBasedRoutingTabViewModel { get; }
+
+   /// <summary>
+   /// The routing tab that the current view mode shows: Routing (matrix) or Channel-based routing
+   /// (channels). It follows the view mode, so read it again after a change.
+   /// </summary>
+   public IAppTab ShownRoutingTab { get; private set; }
 }
